The updater only ever adds or refreshes files. When a resource disappears from the server list for a new version, the local copy stays on disk forever and keeps its line in the local down list. `CheckAsset` keeps reporting it as present, and storage grows with every release.

Once a round of downloads finishes, files that the current server list no longer names should be deleted and dropped from the local list. An empty or broken server list must never wipe the local folder. Callers need a way to switch this clean-up off.

Today the whole diff in `InitUpdateDownList` runs in one direction. It walks `ServerDwonList`, looks for an identical entry in `LocalDwonList` through the overloaded `==`, and queues whatever is missing or different. Nothing ever walks the other way. An entry that exists locally but not on the server is simply ignored. `UpdateLocalDownList` can only update an entry in place or append one, so it never shrinks the local list file. `CheckAsset` answers purely from `LocalDwonList`, so it also keeps returning true for resources the current version no longer ships.

Take a local list with "ui/old.ab#x#1.0#10" and "ui/main.ab#y#1.1#20", and a server list for 1.2 that contains only "ui/main.ab#y#1.1#20#0". Under the present lines the queue stays empty, `UpdateDownPatcher` fires `Complete` and saves "1.2", and ui/old.ab stays on disk and in the list file. `CheckAsset("ui/old.ab")` still returns true. With the new lines, the comparison records ui/old.ab as obsolete. When the empty queue ends the round, the file is deleted and the list file is rewritten with only the ui/main.ab line. The ui folder stays because main.ab is still in it.

The natural moment to find obsolete entries is the same comparison that builds the queue, so `InitUpdateDownList` first collects them into a new pending list. Deleting them right there would be wrong. The user can still decline the size dialog, and the files being replaced may matter until the round is through. So the deletion waits for the point where the round is known to be finished: the empty-queue branch of `UpdateDownPatcher`. I run it before `Complete` fires, so whatever the callback loads already sees the cleaned folder and list. The order of `Complete`, the config writes and `Save` after it stays as it is.

I considered pruning by other means. One option was comparing against the list shipped in the package during `InstallPackage`. That only knows the package version, though, not what the server currently wants. Another was scanning the write folder for files missing from the list. That would touch files this class never wrote, and the config store probably lives in the same place. The local list already records exactly what the updater wrote, so diffing it against the server list by path is the narrow and safe choice.

Step handling needs care. The server list holds every file with its step, even when the current `SplitStep` skips some of them. So a path that exists on the server but is skipped this round is not obsolete. The collection compares only paths against the full `ServerDwonList`, never the filtered queue, which keeps split-step packages intact.

The dangerous case is a server list that parses to nothing: a truncated response, a file of unknown format, or every line rejected by the five-field check. Treating that as "the server wants nothing" would delete everything. So an empty server list collects nothing at all. I also leave local entries alone when their path fails `IsRelativeResourcePath`. Local lines are never checked on read, and a delete built from such a path could land outside the write root. Those entries simply stay as they are today.

Deletion failures should not lose information. If `File.Delete` throws, for example because a bundle is still open, I log it and keep the entry. The next round will collect it again and retry. Only after a successful delete, or when the file is already gone, is the entry removed from `LocalDwonList`. I remove it by path rather than by reference, because the list may have been reloaded in between. Tests probably do that through the private `InitLocalDownList` via reflection. After that I try to drop the parent folder if it became empty. I only do this when the path has a separator, so the write root itself is never a candidate. A failure there is only logged.

Rewriting the list file after removals needs the same serialization that `UpdateLocalDownList` does inline. I pull that into a small private writer that writes every entry in order, as UTF-8 without BOM, to the same file. `UpdateLocalDownList` now updates or appends in memory and calls the writer. Appended entries go to the end of the list, so the text it writes is character for character what it writes today. The stored format does not change, and the removal path writes the file once, however many entries go.

The pending list must not leak between rounds. `CheckVersions` clears it right after loading the local list. When the server reports no update, the empty-queue branch therefore finds nothing to delete, even if an earlier round was abandoned at the dialog. The collector also clears it itself before filling it. `UpdateAsset` goes through the same empty-queue branch. By the time a single-asset request runs, the pending list is normally already consumed. In the unusual case where it is not, the clean-up simply happens then, which is still the end of a round. Its comment is corrected to say so.

`CheckCorrect` downloads the same server list for the current version and then rebuilds the queue from files that fail verification. It is a full repair pass, so it should also prune. It clears the pending list when it starts. After parsing, it collects obsolete entries from the `FileInfo` objects it already placed in `TestList`'s `para`. `StartTest` then ends in `UpdateDownPatcher` either way, so the clean-up runs after the re-downloads, or at once when nothing needed fixing. This depends on `LocalDwonList` having been loaded earlier, probably by `CheckVersions`. If it is empty, nothing is collected and behaviour matches today.

Callers get one new public switch, `CleanObsoleteFiles`, default true. When it is false the collector collects nothing, so files and list stay exactly as they are now. That gives an escape hatch if a server ever publishes partial lists by design. Existing callers that use `CheckAsset` and `UpdateAsset`, the scene loader and the asset bundle manager, need no change. For a removed path, `CheckAsset` will now return false and `UpdateAsset` will return false because the server list lacks it. That is the honest answer.

The shipped-list merge in `InstallPackage` can add entries the server never listed. Those will now be removed after the first full round. That is the intended outcome if the server list is authoritative per version, which the `downlist_<version>` naming suggests, though it still has to be confirmed against how lists are published.

Tests should pin down several things. A local entry missing from a non-empty server list is deleted and its line disappears from the rewritten list. An entry present on the server but skipped by `SplitStep` survives. An empty server list deletes nothing. A non-relative local path is left untouched. Turning the switch off preserves today's files. The list text written after an ordinary download stays byte-identical. It is also worth asserting that the clean-up happens before `Complete` fires, and that a no-update `CheckVersions` run removes nothing.

The header comment and the comments on `UpdateDownPatcher`, `CheckCorrect` and the no-fix branch of `StartTest` describe the end of a round. They get updated so they mention the removal step.

@@ -5,7 +5,8 @@
  * more than MaxDownloadCount running at once. A lazily created singleton holds all state.
  * CheckVersions drives InitLocalDownList, CheckUpdate, InitServerDownList, InitUpdateDownList and
  * UpdateDownPatcher, and PatcherComplete and PatcherError call UpdateDownPatcher again until the
- * queue is empty, when Complete fires and the version is saved. InstallPackage merges the shipped
+ * queue is empty, when local files that the newest server list no longer names are deleted,
+ * Complete fires and the version is saved. InstallPackage merges the shipped
  * list into the local one once per package resource version, and CheckCorrect re-verifies every
  * listed file by MD5.
  */
@@ -99,6 +100,13 @@
     private List<FileInfo> ServerDwonList = new List<FileInfo>();
     private List<DownFileInfo> UpdateFileDownList = new List<DownFileInfo>();
 
+    /// <summary>
+    /// Local entries whose path no longer appears in the last server list. They are collected when
+    /// a server list is compared with the local one, and removed from disk and from the local list
+    /// once the download queue of that round is empty.
+    /// </summary>
+    private List<FileInfo> ObsoleteList = new List<FileInfo>();
+
     #endregion
 
     #region 回调
@@ -188,6 +196,12 @@
     /// 1.
     /// </summary>
     public int MaxDownloadCount = 10;
+
+    /// <summary>
+    /// When true, files that the server list no longer names are deleted at the end of a round.
+    /// Setting it to false keeps them on disk and in the local list.
+    /// </summary>
+    public bool CleanObsoleteFiles = true;
     public PatcherProgessCallback PatcherProgess;
 
     private string Installdownlist = string.Empty;
@@ -473,6 +487,9 @@
         // against it.
         SplitStep = splitStep; 
         InitLocalDownList();
+        // Nothing left over from an abandoned round may be deleted when this round ends without
+        // a server list comparison.
+        ObsoleteList.Clear();
         MaxDownloadCount = 5;
         CheckUpdate(delegate(bool isUpdate,bool isNow)
         {
@@ -483,7 +500,7 @@
             else
             {
                 // With nothing to download the queue is empty, so UpdateDownPatcher goes straight
-                // to completion and saves the version.
+                // to completion and saves the version; the cleared ObsoleteList deletes nothing.
                 UpdateDownPatcher();
             }
         }, SplitStep);
@@ -540,10 +557,12 @@
 
     void UpdateDownPatcher()
     {
-        // An empty queue ends the round: Complete fires first, then the server version and split
-        // step are persisted and reloaded into the local fields.
+        // An empty queue ends the round: obsolete files are removed first, so whatever Complete
+        // loads already sees the cleaned folder and list. Complete fires next, then the server
+        // version and split step are persisted and reloaded into the local fields.
         if (UpdateFileDownList.Count == 0)
         {
+            RemoveObsoleteFiles();
             if (Complete != null) Complete(server_versions);
             ConfigManager.GetInstance().SetEx("server_versions", server_versions);
             ConfigManager.GetInstance().SetEx("split_step", SplitStep.ToString());
@@ -606,7 +625,6 @@
     {
         // Rewrites the whole local list from memory each time. A matching path is updated in
         // place, otherwise the entry is appended, so each path appears once.
-        StringBuilder str = new StringBuilder(string.Empty);
         bool isAdd = true;
         for (int i = 0; i < LocalDwonList.Count; i++)
         {
@@ -618,19 +636,29 @@
                 item.md5 = info.md5;
                 item.size = info.size;
             }
+        }
+
+        if (isAdd)
+        {
+            LocalDwonList.Add(info);
+        }
+        WriteLocalDownList();
+    }
+
+    /// <summary>
+    /// Writes every entry of LocalDwonList, in order, as path#md5#version#size lines to the local
+    /// list file.
+    /// </summary>
+    private void WriteLocalDownList()
+    {
+        StringBuilder str = new StringBuilder(string.Empty);
+        for (int i = 0; i < LocalDwonList.Count; i++)
+        {
+            FileInfo item = LocalDwonList[i];
             str.Append(item.path).Append("#").
                                 Append(item.md5).Append("#").
                                 Append(item.versions).Append("#").
                                 Append(item.size).Append("\n");
-        }
-
-        if (isAdd)
-        {
-            LocalDwonList.Add(info);
-            str.Append(info.path).Append("#").
-                               Append(info.md5).Append("#").
-                               Append(info.versions).Append("#").
-                               Append(info.size).Append("\n");
         }
         File.WriteAllText(Codes.FileUtil.GetWritePath(DownListName), str.ToString(), new UTF8Encoding(false));
     }
@@ -705,10 +733,104 @@
         return true;
     }
 
+    /// <summary>
+    /// Fills ObsoleteList with every local entry whose path is missing from serverList. Only paths
+    /// are compared, so entries skipped by the split step are kept. An empty server list collects
+    /// nothing, so a truncated or unreadable list never empties the local folder. Local entries
+    /// whose path is not relative are left alone.
+    /// </summary>
+    private void CollectObsoleteFiles(List<FileInfo> serverList)
+    {
+        ObsoleteList.Clear();
+        if (!CleanObsoleteFiles || serverList.Count == 0)
+            return;
+
+        HashSet<string> serverPaths = new HashSet<string>();
+        for (int i = 0; i < serverList.Count; i++)
+        {
+            serverPaths.Add(serverList[i].path);
+        }
+
+        for (int i = 0; i < LocalDwonList.Count; i++)
+        {
+            FileInfo item = LocalDwonList[i];
+            if (!serverPaths.Contains(item.path) && IsRelativeResourcePath(item.path))
+            {
+                ObsoleteList.Add(item);
+            }
+        }
+        TDDebug.Log("Obsolete files: " + ObsoleteList.Count.ToString());
+    }
+
+    /// <summary>
+    /// Deletes the collected obsolete files, drops their lines from the local list and rewrites
+    /// the list file once. A file that cannot be deleted keeps its line, so a later round collects
+    /// it again. A folder left empty by a deletion is removed as well; the write root is never
+    /// touched.
+    /// </summary>
+    private void RemoveObsoleteFiles()
+    {
+        if (ObsoleteList.Count == 0)
+            return;
+
+        bool changed = false;
+        for (int i = 0; i < ObsoleteList.Count; i++)
+        {
+            FileInfo item = ObsoleteList[i];
+            string desPath = Codes.FileUtil.GetWritePath(item.path);
+            try
+            {
+                if (File.Exists(desPath))
+                {
+                    File.Delete(desPath);
+                }
+            }
+            catch (Exception e)
+            {
+                TDDebug.Log("delete obsolete file error: " + desPath + "  " + e.Message);
+                continue;
+            }
+
+            // Removed by path, because the local list may have been reloaded since collection.
+            for (int j = LocalDwonList.Count - 1; j >= 0; j--)
+            {
+                if (LocalDwonList[j].path.CompareTo(item.path) == 0)
+                {
+                    LocalDwonList.RemoveAt(j);
+                    changed = true;
+                }
+            }
+
+            if (item.path.IndexOfAny(new char[] { '/', '\\' }) >= 0)
+            {
+                try
+                {
+                    string direName = Path.GetDirectoryName(desPath);
+                    if (Directory.Exists(direName) && Directory.GetFileSystemEntries(direName).Length == 0)
+                    {
+                        Directory.Delete(direName);
+                    }
+                }
+                catch (Exception e)
+                {
+                    TDDebug.Log("delete obsolete folder error: " + desPath + "  " + e.Message);
+                }
+            }
+        }
+        ObsoleteList.Clear();
+
+        if (changed)
+        {
+            WriteLocalDownList();
+        }
+    }
+
     private void InitUpdateDownList()
     {
         long downsize = 0;
         UpdateFileDownList.Clear();
+        // Collected now but removed only when the queue of this round is empty.
+        CollectObsoleteFiles(ServerDwonList);
         for (int i = 0; i < ServerDwonList.Count; i++)
         {
             FileInfo item = ServerDwonList[i];
@@ -876,8 +998,9 @@
     /// <param name="error"></param>
     public bool UpdateAsset(string localPath,callbackdelegate callback, callbackdelegate error)
     {
-        // Clearing Complete means an empty queue only triggers the version save. ServerDwonList
-        // must already be filled, otherwise the method returns false.
+        // Clearing Complete means an empty queue only triggers the removal of obsolete files still
+        // pending, if any, and the version save. ServerDwonList must already be filled, otherwise
+        // the method returns false.
         Complete = null;
         MaxDownloadCount = 1;
 
@@ -914,13 +1037,15 @@
     /// <summary>
     /// Downloads the server list for the current server_versions and builds one check per entry.
     /// Each check reads the local copy through GetWWWReadPath with the expected md5. Mismatching or
-    /// unreadable files collect in ErrorList and are downloaded again once all checks finish.
+    /// unreadable files collect in ErrorList and are downloaded again once all checks finish, and
+    /// local entries the server list no longer names are removed when that queue is empty.
     /// </summary>
     public void CheckCorrect(PatcherProgessCallback checkProgress)
     {
         this.checkProgress = checkProgress;
         TestList.Clear();
         ErrorList.Clear();
+        ObsoleteList.Clear();
         TestDownCount = 0;
         MaxTestDownCount = 0;
         string DownListName_ext = DownListName.Remove(DownListName.LastIndexOf("."));
@@ -944,6 +1069,13 @@
             fs.Close();//释放流资源
             sr.Close();
             MaxTestDownCount = TestList.Count;
+            // The parsed entries double as the server list for finding obsolete local files.
+            List<FileInfo> checkList = new List<FileInfo>();
+            for (int i = 0; i < TestList.Count; i++)
+            {
+                checkList.Add((FileInfo)TestList[i].para);
+            }
+            CollectObsoleteFiles(checkList);
             StartTest();
 
         }, delegate (DownFileInfo File)
@@ -1036,7 +1168,8 @@
                 UpdateDownPatcher();
             }else
             {
-                // With nothing to fix, the queue is empty and the round completes at once.
+                // With nothing to fix, the queue is empty and the round completes at once,
+                // including the removal of obsolete files.
                 UpdateDownPatcher();
             }
             return;
